The list of nodes added in this session drifts away from the parameter tree. A child created or pasted under an earlier group lands at the bottom of that list, after unrelated groups. Moving a node up or down reorders the tree but leaves the list as it was. The user then sees one order in the list and another in the tree, although Apply writes the tree order to the device. The list should always follow the tree's order, parents before children, after creating, pasting and moving. Which nodes it contains should not change.

AddedParameters is a second view of nodes that also live in DeviceParametersTreeCopy. The instances are shared, so names and values agree in both places. Order is a different matter: each collection keeps its own, and nothing ties the two together. The header comment says Apply flattens the tree depth-first and renumbers the result, so the tree order is the one the device receives. A list in some other order misleads the person who checks it before applying.

The first cause is in the child creation code. It calls AddedParameters.Add(node) and then attaches the node to parrentNode.Nodes. In the tree the child becomes the last child of its parent. In the list it becomes the last entry overall. These two places coincide only when nothing listed follows the parent's subtree.

Take two new groups, G and then H, so the list is [G, H]. The user selects G and creates parameter P. The tree is now G{P}, H, which flattens to G, P, H. The present lines leave the list at [G, H, P], so P appears to belong to H. With the new lines P goes in at index 1 and the list reads [G, P, H].

Pasting has the same fault on a larger scale. AddToAddedCollection walks the pasted subtree parent first, so the order inside the subtree is right, but every step appends to the end. If a subtree B{C} is pasted under G while H is listed after it, the list becomes [G, H, B, C]. The tree order is G, B, C, H.

The second cause is in MoveItem. It ends with targetCollection.Move(index, newIndex), which acts on the sibling collection in the tree and on nothing else. With [G, H] at the top level and H moved by step -1, the tree becomes H, G while the list stays at [G, H]. Seen from the list, the Up command appears to do nothing. Creating nodes in a better position would not help here, so both paths need attention.

For creation and pasting I want to work out the right index and insert there. The tree already holds the answer: the position equals the number of listed nodes that a depth-first walk meets before it reaches the new node. That requires the node to be attached first, so CreateChildItem has to fill parrentNode.Nodes before it touches the list. The paste code already calls SelectedNode.Nodes.Add(pasted) before AddToAddedCollection, so its sequence stays as it is.

Because the list is kept in tree order, the counting walk can use a simple cursor. It compares the node it is visiting with the entry at the current position, by reference, and advances when they match. A node that came from the device is not listed, so it never matches, but its children are still visited. That matters, because a device group may well contain nodes added in this session. The cursor never passes AddedParameters.Count, so the insert index is always valid.

A simpler idea is to sort the whole list after every operation, including creation. That would give the right final order, but a new entry would first appear at the bottom and then jump, with two notifications where one is enough. Inserting directly raises one notification per new node and leaves existing entries alone. Another idea is to rebuild the list with Clear and fresh additions. I reject that because a bound table would probably lose its selection, and the commands depend on SelectedNode.

Moving is different, since no entry is new and existing ones must change places. There I walk the tree after the move and bring each listed node to the next position with ObservableCollection.Move. Entries already in place raise nothing. For G{P}, H with H moved up, the list [G, P, H] becomes [H, G, P] through a single move from index 2 to 0. If G is moved down instead, the same list results, and again H is the only entry that changes place.

This walk also covers a case that is easy to miss: the moved node itself may not be listed. If a device group containing a new parameter moves past a new group, the parameter's entry has to go with it. A fix that looks up only the selected node in the list would skip this case. Walking the entire tree handles it without special treatment, and the walk can stop as soon as every listed entry has been placed.

A new top-level group needs no new logic. The comment on CreateGroup says the node goes into both the list and the top level of the tree. Appended to both, it is last in depth-first order too. I want that comment to say so, since the append now carries a condition the counting walk relies on. Deletion should be equally safe, because taking entries out of an ordered list leaves the rest ordered.

One edge remains: a group that is selected but no longer reachable from the top level, for example if the selection outlives a deletion. The counting walk then never finds the new node. In that case I append, exactly as happens today, because there is no tree position to honour. Whether such a selection can really occur depends on the view, which probably clears it, and I do not want this work to change that behaviour.

Callers should notice nothing apart from the order. An existing test creates a group, selects it, adds one parameter and expects the list to be the group followed by its child. The cursor moves past the group and inserts the parameter at index 1, so that expectation still holds. The property, its type and the command names stay the same. The cost is a walk over the copied tree for each created child, each paste and each move, which is modest for actions started by hand.

Tests should pin down the order through the public commands. One creates groups G and H, adds a parameter under G and expects [G, P, H]. Another copies a group with a child, pastes it under G and expects the pasted pair between G and H. A third moves H up and then down and compares the list each time with the flattened tree. A fourth puts a new parameter inside a device group, moves that group past a new one and checks that the parameter's entry follows. Each should also check that the list holds the same set of nodes as before the move.

@@ -3,7 +3,8 @@
  * The constructor clones each top-level branch of the device into DeviceParametersTreeCopy, and
  * the commands add, delete, copy, paste and reorder nodes in that copy, almost always relative to
  * SelectedNode. Every node created or pasted in this session is also listed in AddedParameters,
- * which shares the same node instances as the tree. Apply flattens the copy depth-first into a new
+ * which shares the same node instances as the tree and keeps them in the tree's depth-first order,
+ * whatever order they were created in. Apply flattens the copy depth-first into a new
  * parameter list, renumbers it and assigns both to the device. Apply and Cancel both clear
  * AddedParameters and close the window.
  */
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Flat list of nodes created or pasted in this session, including every descendant of a
-        /// pasted subtree; the same instances also sit in the tree.
+        /// pasted subtree; the same instances also sit in the tree. The list follows the tree's
+        /// depth-first order, parents before children, so it reads in the same order in which
+        /// Apply hands the parameters to the device.
         /// </summary>
         private ObservableCollection<Node> _addedParameters = new();
         public ObservableCollection<Node> AddedParameters
@@ -305,7 +308,8 @@
             SelectedNode.Nodes ??= new();
             SelectedNode.Nodes.Add(pasted);
 
-            // Adds the pasted root and then all its descendants to AddedParameters.
+            // Adds the pasted root and then all its descendants to AddedParameters, at the place
+            // they have in the tree; the root must already be attached to SelectedNode here.
             AddToAddedCollection(pasted);
         }
         private bool CanPasteCommandExecut(object p) => _copy != null && IsGroupSelected();
@@ -335,7 +339,8 @@
 
         public ICommand UpCommand { get; }
         /// <summary>
-        /// Moves the selected node one place earlier (-1) or later (+1) among its siblings.
+        /// Moves the selected node one place earlier (-1) or later (+1) among its siblings;
+        /// AddedParameters is put into the new tree order as well.
         /// </summary>
         private void OnUpCommandExecuted(object p) { MoveItem(-1); }
         private bool CanUpCommandExecut(object p) => true;
@@ -432,7 +437,8 @@
 
         /// <summary>
         /// The same node instance goes into both AddedParameters and the top level of the tree, so
-        /// edits made through either one show in both.
+        /// edits made through either one show in both. The new group is the last top-level node, so
+        /// appending it to AddedParameters keeps that list in tree order.
         /// </summary>
         private void CreateGroup()
         {
@@ -459,27 +465,70 @@
             // The new node's ParentId is the parent's Id, which FindParrent matches later when the
             // node is deleted or moved.
             Node node = CreateNodeTemplate(parrentNode.Id, isParam);
-            AddedParameters.Add(node);
 
             //Добавить свойству "Nodes" любой нод значение-коллекцию, если оно null
             parrentNode.Nodes ??= new();
 
+            // The node goes into the tree first, because its place in AddedParameters is worked
+            // out from its place in the tree.
             parrentNode.Nodes.Add(node);
-        }
-
-        /// <summary>
-        /// Pre-order walk: the node is added before its children, so a pasted group A{B{C}} is
-        /// added as A, B, C.
+            AddToAddedCollection(node);
+        }
+
+        /// <summary>
+        /// Puts a node that is already attached to the tree, and all its descendants, into
+        /// AddedParameters at the place they have in the tree. Example: with the groups G and H
+        /// listed as [G, H], a parameter P created under G gives [G, P, H].
         /// </summary>
         private void AddToAddedCollection(Node parrentNode)
         {
-            AddedParameters.Add(parrentNode);
-            if (parrentNode.Nodes is not null && parrentNode.Nodes.Any())
-            {
-                foreach (var n in parrentNode.Nodes)
-                {
-                    AddToAddedCollection(n);
-                }
+            var position = 0;
+            // A node that cannot be reached from the top level has no place in the tree order, so
+            // it goes to the end of the list.
+            if (!FindAddedPosition(DeviceParametersTreeCopy, parrentNode, ref position))
+                position = AddedParameters.Count;
+
+            InsertIntoAddedCollection(parrentNode, ref position);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first up to targetNode and advances position past every listed node
+        /// met on the way. Returns true once targetNode is reached. Relies on AddedParameters being
+        /// in tree order, so only the entry at position has to be compared.
+        /// </summary>
+        private bool FindAddedPosition(ObservableCollection<Node> nodes, Node targetNode, ref int position)
+        {
+            if (nodes is null) return false;
+
+            foreach (var n in nodes)
+            {
+                if (n is null) continue;
+                if (ReferenceEquals(n, targetNode)) return true;
+
+                // Nodes that came from the device are not listed and leave position as it is, but
+                // their children may be listed.
+                if (position < AddedParameters.Count && ReferenceEquals(AddedParameters[position], n))
+                    position++;
+
+                if (FindAddedPosition(n.Nodes, targetNode, ref position)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pre-order walk: the node is inserted before its children, so a pasted group A{B{C}} is
+        /// inserted as A, B, C. On return position points just past the inserted nodes.
+        /// </summary>
+        private void InsertIntoAddedCollection(Node node, ref int position)
+        {
+            AddedParameters.Insert(position, node);
+            position++;
+
+            if (node.Nodes is null) return;
+            foreach (var n in node.Nodes)
+            {
+                InsertIntoAddedCollection(n, ref position);
             }
         }
 
@@ -664,6 +713,40 @@
             if (newIndex < 0 || newIndex >= targetCollection.Count) return;
 
             targetCollection.Move(index, newIndex);
+
+            // The moved node may be listed itself or only contain listed nodes, so the order is
+            // taken from the whole tree.
+            var position = 0;
+            ReorderAddedParameters(DeviceParametersTreeCopy, ref position);
+        }
+
+        /// <summary>
+        /// Brings AddedParameters into the tree's depth-first order without adding or removing
+        /// nodes. Example: for the tree G{P}, H with H moved up, [G, P, H] becomes [H, G, P].
+        /// </summary>
+        /// <param name="nodes">Ветвь дерева, по которой выполняется обход</param>
+        /// <param name="position">Место следующего элемента в AddedParameters</param>
+        private void ReorderAddedParameters(ObservableCollection<Node> nodes, ref int position)
+        {
+            if (nodes is null || AddedParameters is null) return;
+
+            foreach (var n in nodes)
+            {
+                // Every listed node already has its place.
+                if (position >= AddedParameters.Count) return;
+                if (n is null) continue;
+
+                var addedIndex = AddedParameters.IndexOf(n);
+                if (addedIndex >= 0)
+                {
+                    // Nodes that are already in place raise no change notification.
+                    if (addedIndex != position)
+                        AddedParameters.Move(addedIndex, position);
+                    position++;
+                }
+
+                ReorderAddedParameters(n.Nodes, ref position);
+            }
         }
 
         /// <summary>
